The tests confirm the app secret and the agreement grant token only for a paged journal read. Posting a voucher, following a cursor, uploading an attachment and downloading one would all still pass if the client sent those requests without either token. Every test also works with a single agreement, so nothing would notice one client sending another agreement's token, which could put vouchers in the wrong books. Please have the tests check both tokens for these kinds of request too, and show that clients for different agreements stay apart when reading and posting.

The token check sits in one place today: the end of the journals test, where an Assert.All looks at X-AppSecretToken and X-AgreementGrantToken on the recorded requests. That covers two paged GETs. The voucher test checks the method, the path and the body, the cursor test checks the item numbers and the cursor value, and the upload test checks the failure result, the file name and the missing file. None of those three looks at a header.

So if the upload built its own request and forgot the grant token, the upload test would not see it. The canned handler there answers by method alone, 404 for a GET and 413 for anything else, and it never asks who is calling. The same goes for the voucher post, which gets 201 whatever its headers say. A real service would refuse such a request, but this test server accepts it.

The second gap is in how the client is built. CreateClient makes a server, settings and a factory, calls Create("grant-token") on that factory at once and returns only the client. The factory is then out of reach, so no test can ask it for a second client. Yet Create takes the grant token as its argument, which tells me that one factory is meant to serve several agreements.

That is where a mix-up would be most likely. If the clients of one factory shared some header state, the last token set could win for all of them. With one client per factory and one fixed token, that fault cannot show, because the leaked value and the right value are both "grant-token".

I therefore want the factory to be available to a test. The simplest route is to let the existing setup code return the factory, under the name CreateFactory, and to keep CreateClient as a one-line wrapper that calls Create with the usual token. CreateClient keeps its signature, so the tests that call it need no change to their setup, and the server is still stored in _server for the assertions and for Dispose.

I considered giving CreateClient an optional grant token instead. That looks smaller, but a second call would start a second server and overwrite _server, so the first server would never be closed and its requests would be lost to the assertions. Worse, each call would build its own factory, and two clients from two factories say nothing about whether one factory keeps its clients apart.

For the header checks I move the two assertions into a small helper, AssertTokens, which takes a recorded request and the expected grant token, with the usual one as default. The journals test keeps exactly the two checks it has, now through the helper. The literals "app-secret" and "grant-token" would otherwise appear both in the setup and in the helper, so they become the constants AppSecret and GrantToken with the same values.

The voucher test already holds its one request in sent, so it needs only a call on that. The cursor test can check all its requests, which matters because a follow-up request with cursor=5 is a separate request and could in principle be built differently from the first. The upload test can do the same, and since its recorded requests come from both the POST and the GET of the attachment, upload and download are covered together.

Assert.All passes on an empty collection, so I want to be sure it is not checking nothing. In the cursor test the line before it reads Requests[1], which fails unless two requests are there. In the upload test the line on Requests[0] needs at least the upload. The journals test compares the full list of two paths first. So in each case the header check has something to look at.

For separation in reads, I take two clients from one factory, for "grant-one" and "grant-two", and create both before either is used. Then the first reads, the second reads, and the first reads again. Suppose the token lived in shared state that Create overwrites. The very first request would carry "grant-two" and fail against the expected "grant-one". Suppose instead the state were set at each client's first call only. Then the third request would carry "grant-two", and the return to the first client is what exposes it.

Under the present lines the nearest equivalent is one client whose requests all expect "grant-token", and either fault gives exactly that value, so the test passes. With the new test the three recorded requests must read grant-one, grant-two, grant-one. I use Assert.Collection for this because it fixes the number of requests as well as their order. The reply reports 1 result, and since 21 results take two pages of 20, one result should take a single page and each read a single request.

For posting I want the token tied to the content, since a wrong pairing is what would do harm. The second client posts an amount of 200.5 and then the first posts 100.5. The first recorded body must contain "amount":200.5 together with "grant-two", and the next "amount":100.5 with "grant-one". Posting in the opposite order from creation also means that a test cannot pass by tokens simply being handed out in the order the clients were made. The camelCase name is safe to rely on, because the existing voucher test already expects camelCase in the body.

The calls run one after the other, not in parallel. Parallel calls might find more, but the order of the recorded requests would then be uncertain, and I would have to check how the loopback server behaves under simultaneous connections. Alternating calls give a firm order and still catch the shared-state faults described above. I also keep to request kinds and replies that this class uses already, so the new tests add no guesses about what a successful upload returns.

Two comments need to follow. The summary above the setup says that each test calls it once and that the first test expects the token values; both need rewording, since the setup is now reached directly or through CreateClient and more than one test expects the values. The text at the top lists what the tests cover, and the tokens belong in that list. No existing assertion is loosened. If one of the new checks fails, it points at a real fault in the client and not at the tests, so I would look there first.

@@ -3,8 +3,9 @@
  * points at the server and whose handler returns canned JSON chosen from the request. The test
  * then checks both the parsed result and the requests the server recorded. The tests cover page
  * and cursor reading, wire names of enums, the JSON shape of posted vouchers, filter criteria sent
- * in chunks, and how error replies become exceptions or Failed results. Dispose closes whichever
- * server the test created.
+ * in chunks, how error replies become exceptions or Failed results, and that requests carry the
+ * tokens of the agreement their client was made for. Dispose closes whichever server the test
+ * created.
  */
 using System.Net;
 using Qualara.Core.Contract.Logging;
@@ -19,22 +20,40 @@
 
 public class EconomicHttpClientTests : IDisposable
 {
+    private const string AppSecret = "app-secret";
+    private const string GrantToken = "grant-token";
+
     private LoopbackServer? _server;
 
     /// <summary>
-    /// Each test calls this once. _server keeps the created server so that assertions can read its
-    /// Requests and Dispose can close it. The app secret and grant token given here are the values
-    /// the first test expects in request headers.
-    /// </summary>
-    private EconomicHttpClient CreateClient(Func<LoopbackServer.Received, (int, string)> handler)
+    /// Each test calls this once, either directly or through CreateClient. _server keeps the
+    /// created server so that assertions can read its Requests and Dispose can close it. Tests
+    /// that need clients for several agreements create them all from the returned factory.
+    /// </summary>
+    private EconomicHttpClientFactory CreateFactory(Func<LoopbackServer.Received, (int, string)> handler)
     {
         _server = new LoopbackServer(handler);
         var settings = new EconomicHttpClientSettings(TestHttp.CreateConfiguration(new()
         {
             ["EconomicRestApiBaseUrl"] = _server.BaseUrl,
-            ["EconomicRestApiAppSecretToken"] = "app-secret"
+            ["EconomicRestApiAppSecretToken"] = AppSecret
         }));
-        return new EconomicHttpClientFactory(settings, TestHttp.CreateFacade(), new NoOpLogger<EconomicHttpClient>()).Create("grant-token");
+        return new EconomicHttpClientFactory(settings, TestHttp.CreateFacade(), new NoOpLogger<EconomicHttpClient>());
+    }
+
+    /// <summary>
+    /// The usual setup: one client, for the agreement that GrantToken stands for.
+    /// </summary>
+    private EconomicHttpClient CreateClient(Func<LoopbackServer.Received, (int, string)> handler) =>
+        CreateFactory(handler).Create(GrantToken);
+
+    /// <summary>
+    /// Checks that a recorded request carried the app secret and the grant token of its agreement.
+    /// </summary>
+    private static void AssertTokens(LoopbackServer.Received request, string grantToken = GrantToken)
+    {
+        Assert.Equal(AppSecret, request.Headers["X-AppSecretToken"]);
+        Assert.Equal(grantToken, request.Headers["X-AgreementGrantToken"]);
     }
 
     /// <summary>
@@ -61,11 +80,60 @@
         Assert.Equal(["1-Daily", "2-Bank"], journals.Select(j => j.DisplayValue));
         Assert.Equal(EntryTypeRestrictedTo.FinanceVoucher, journals[0].Settings!.EntryTypeRestrictedTo);
         Assert.Equal(["/journals?skippages=0&pagesize=20", "/journals?skippages=1&pagesize=20"], _server!.Requests.Select(r => r.PathAndQuery));
-        Assert.All(_server.Requests, r =>
+        Assert.All(_server.Requests, r => AssertTokens(r));
+    }
+
+    [Fact]
+    public async Task ReadsByTwoClientsOfOneFactory_KeepTheirOwnGrantToken()
+    {
+        // Both clients exist before either is used, and the first one reads again after the
+        // second, so a token shared between them would show in one of the three requests.
+        var factory = CreateFactory(_ => (200, """{"collection":[{"accountNumber":1010,"accountType":"profitAndLoss","debitCredit":"credit"}],"pagination":{"results":1}}"""));
+        var first = factory.Create("grant-one");
+        var second = factory.Create("grant-two");
+
+        await first.GetByPagesAsync<EconomicAccount>("accounts");
+        await second.GetByPagesAsync<EconomicAccount>("accounts");
+        await first.GetByPagesAsync<EconomicAccount>("accounts");
+
+        Assert.Collection(_server!.Requests,
+            r => AssertTokens(r, "grant-one"),
+            r => AssertTokens(r, "grant-two"),
+            r => AssertTokens(r, "grant-one"));
+    }
+
+    [Fact]
+    public async Task VouchersPostedByTwoClientsOfOneFactory_GoToTheirOwnAgreement()
+    {
+        // Each amount is checked together with the token it was sent with. The clients post in the
+        // opposite order from their creation.
+        var factory = CreateFactory(_ => (201, "{}"));
+        var first = factory.Create("grant-one");
+        var second = factory.Create("grant-two");
+
+        await second.PostAsync("journals/1/vouchers", Voucher(200.5m));
+        await first.PostAsync("journals/1/vouchers", Voucher(100.5m));
+
+        Assert.Collection(_server!.Requests,
+            r =>
+            {
+                AssertTokens(r, "grant-two");
+                Assert.Contains("\"amount\":200.5", r.Body);
+            },
+            r =>
+            {
+                AssertTokens(r, "grant-one");
+                Assert.Contains("\"amount\":100.5", r.Body);
+            });
+
+        static EconomicJournalsVouchersPostRequest Voucher(decimal amount) => new()
         {
-            Assert.Equal("app-secret", r.Headers["X-AppSecretToken"]);
-            Assert.Equal("grant-token", r.Headers["X-AgreementGrantToken"]);
-        });
+            AccountingYear = new EconomicAccountingYearReference { Year = "2024" },
+            Entries = new EconomicJournalsVouchersPostRequestEntries
+            {
+                FinanceVouchers = [new EconomicFinanceVoucher { Account = EconomicAccountReference.Create(1010), Amount = amount, Date = new DateTime(2024, 5, 31) }]
+            }
+        };
     }
 
     [Fact]
@@ -106,6 +174,7 @@
 
         var sent = Assert.Single(_server!.Requests);
         Assert.Equal("POST /journals/1/vouchers", $"{sent.Method} {sent.PathAndQuery}");
+        AssertTokens(sent);
         // Properties are written in camelCase, and the account reference is serialized as an
         // object holding only its accountNumber.
         Assert.Contains("\"financeVouchers\":[{\"account\":{\"accountNumber\":1010},", sent.Body);
@@ -141,6 +210,8 @@
 
         Assert.Equal([1, 2], subscriptions.Items.Select(s => s.Number));
         Assert.Equal("5", Query(_server!.Requests[1], "cursor"));
+        // The request that follows the cursor needs the tokens just as the first one does.
+        Assert.All(_server.Requests, r => AssertTokens(r));
     }
 
     [Fact]
@@ -175,6 +246,8 @@
         // EconomicFileUploadModel.
         Assert.Contains("filename=bon.pdf", _server!.Requests[0].Body);
         Assert.Null(file);
+        // Upload and download both belong to the agreement, so both carry its tokens.
+        Assert.All(_server.Requests, r => AssertTokens(r));
     }
 
     [Fact]
